The Use Damage Zone node treats its objects strictly in selection order. "One Target" therefore picks whichever object comes first, not the closest one, and there is no way to ignore zones that are too far away. A zone found through several selected objects, such as a shared parent, is also damaged once for each of them. For area attacks and multi-collider targets, schematic authors should be able to hit zones nearest first from a chosen object, optionally within a maximum distance, and optionally hit each zone only once per use. Existing schematics must behave as they do now.

The node collects IDamageZone components for each selected object and calls Damage on them straight away, object by object. Which zone counts as first is therefore a matter of list position. The help for One Target says as much: it only hits the first game object's components. Nothing in the node's settings knows where anything is in the scene.

That is fine for a single raycast result, but not for a selection with several objects. Suppose three objects A, B and C have zones 6, 2 and 4 units from the attacker, selected in that order. With One Target on, the present loop sets success, damages A's zone and stops. The two closer objects are never touched, and the author has no setting in this node to change that.

The second gap sits in the per-object list. A new damageZones list is created for each object, and the comment there says that zones found on earlier objects are not damaged again. That only holds while the objects have no zone in common. If two child objects are selected and From Parent finds the same zone P through both, P is in both lists and Damage runs on it twice. The comment has to be put right whatever else happens.

I don't want to make the single hit the default. A schematic may be balanced around two colliders giving two hits, and a silent change would halve its damage. So Hit Zones Once starts disabled, and so do Use Distance and Limit Distance. With all three off, every non-null zone still gets its Damage call in the same order, and the checks for One Time Damage and One Target still run at the same points.

For the ordering, sorting the selected objects by their own position is the obvious shortcut, but it measures the wrong thing. The zone can be on a child or a parent, at some distance from the object that led to it. I measure to the transform of the zone component instead. The zones come from Unity component searches, so casting one to Component to reach its transform is safe.

Nearest first can't be decided while the loop is still discovering zones, because a closer one may turn up on the last object. In distance mode the loop therefore only records each zone with the index of its object, and the hits happen after the search. Success stays false during that phase, so the One Target break never fires early and every object is searched. I keep the immediate path for the normal mode rather than collecting there as well, because Damage may change the scene before the next object is searched and existing schematics could depend on that.

The two limiting options need a clear meaning once zones from different objects are mixed in one sorted list. One Time Damage allows one hit per object, which is now that object's nearest zone. One Target keeps only the object that owns the first zone hit, and its other zones in range are still hit unless One Time Damage is on too. A set of object indices that have been hit answers both questions and also gives the node's result. I extend both help texts, since "first" alone would mislead with the distance in use.

With A, B and C at 6, 2 and 4 again, distance mode with One Target hits B only. With One Target off and a maximum distance of 5, it hits B and then C, while A at 6 is out of range. A zone at exactly 5 still counts, because the comparison is less than or equal. If the maximum is 1, nothing is hit and the node takes nextFail.

Ties need care, because List.Sort is not stable. Two zones on the same object share a transform, so equal distances will be common rather than exotic. Each recorded zone carries its discovery number, and the comparison falls back to it when the distances match. That keeps the outcome repeatable and in line with the search order the node already uses.

The origin is an ordinary object selection, so it can yield several objects or none. I use the first one that exists and say so in the title label. With no origin there is no meaningful nearest zone, and falling back to selection order would hide a setup mistake and possibly damage something far away. In that case nothing is hit and the node fails, which fits its rule that success means a zone was hit.

All distances are calculated before the first Damage call, and the maximum is evaluated once. If a hit pushes or moves a target, that can't reorder the remaining zones or bring another one into range within the same use. The maximum is a FloatValue, like the auto-deactivate time and the damage factors in these nodes, so it can be worked out by the schematic instead of being a fixed number.

Hitting each zone once works the same way in both modes, through one small method that tries a zone and reports whether it was hit. A zone that has already been used is ignored as if it had not been found. One consequence matters with One Time Damage: if the second object's first zone is the shared P, the node moves on to that object's next zone instead of giving up on the object. For P found through two children, the present result is two Damage calls and the new option gives one.

The result rule itself doesn't change: success still says that a zone was hit, not that damage was dealt. An object whose only zones were used before contributes nothing new, but the earlier hit already made the node succeed. The class summary needs new wording, though, because a zone can now be found and still be out of range, and that alone must not lead to next.

Tests should first pin the defaults: selection order, the double hit on a shared parent zone, and One Target taking the first object that has a zone. Then they should cover distance mode with the 6, 2 and 4 layout, a zone exactly at the maximum, two zones at equal distance, a missing origin, and both limiting options together. One more case should combine the distance with the single-hit option on a shared zone and expect exactly one Damage call.

@@ -195,8 +195,9 @@
 
 	/// <summary>
 	/// Calls Damage on the IDamageZone components of each selected object, searching the object
-	/// itself, its children and/or its parents. Any non-null zone makes the node take next; no
-	/// action or no zone found takes nextFail.
+	/// itself, its children and/or its parents. Zones are hit in selection order or, when using
+	/// the distance, nearest to an origin object first. Any zone that was hit makes the node take
+	/// next; no action or no zone hit (e.g. all out of range) takes nextFail.
 	/// </summary>
 	[EditorHelp("Use Damage Zone", "Uses a 'Damage Zone' component on a game object (e.g. found via a raycast or a combatant's game object) and deals damage as if it where hit by a 'Damage Dealer' component.\nIf a 'Damage Zone' was found and used, 'Success' will be executed, otherwise 'Failed'.\n'Success' doesn't mean that damage was dealt, only that a damage zone was hit.\nThe schematic must be started by a battle action to use this node.", "")]
 	[NodeInfo("Battle/Action Outcome")]
@@ -209,14 +210,36 @@
 		public bool fromChildren = false;
 		[EditorHelp("From Parent", "Get 'Damage Zone' components from parent objects of the used game object.", "")]
 		public bool fromParent = false;
-		[EditorHelp("One Time Damage", "Only hit the first 'Damage Zone' component that was found on a game object.", "")]
+		[EditorHelp("One Time Damage", "Only hit the first 'Damage Zone' component that was found on a game object.\nWhen using the distance, this is the game object's nearest 'Damage Zone' component.", "")]
 		public bool oneTimeDamage = false;
-		[EditorHelp("One Target", "Only hit the first game object's 'Damage Zone' components.", "")]
+		[EditorHelp("One Target", "Only hit the first game object's 'Damage Zone' components.\nWhen using the distance, this is the game object with the nearest 'Damage Zone' component.", "")]
 		public bool oneTarget = false;
+		[EditorHelp("Hit Zones Once", "Each 'Damage Zone' component is only hit once, even if it was found via multiple game objects (e.g. a shared parent).\nIf disabled, it's hit for each game object it was found on.", "")]
+		public bool hitZonesOnce = false;
+		[EditorHelp("Use Distance", "Hit the 'Damage Zone' components by their distance to an origin object, starting with the nearest.\nIf disabled, they're hit in the order they're found.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Distance Settings")]
+		public bool useDistance = false;
+		[EditorHelp("Limit Distance", "Only hit 'Damage Zone' components within a defined distance to the origin object.", "")]
+		[EditorCondition("useDistance", true)]
+		public bool limitDistance = false;
+		[EditorHelp("Maximum Distance", "The maximum distance to the origin object at which a 'Damage Zone' component is hit.", "")]
+		[EditorCondition("limitDistance", true)]
+		[EditorEndCondition()]
+		[EditorAutoInit()]
+		public FloatValue<SchematicObjectSelection> maxDistance;
+		[EditorSeparator]
+		[EditorTitleLabel("Origin (First Found Object)")]
+		[EditorEndCondition()]
+		public SchematicObjectSelection originObject = new SchematicObjectSelection();
 
 		public override void Execute(Schematic schematic)
 		{
 			bool success = false;
+			// Only filled when using the distance; these zones are hit after the search.
+			List<ZoneHit> hits = new List<ZoneHit>();
+			// Stays null when a zone can be hit again via another object.
+			HashSet<IDamageZone> usedZones = (hitZonesOnce ? new HashSet<IDamageZone>() : null);
 			BaseAction action = schematic.GetBattleAction();
 
 			if (action != null)
@@ -227,8 +250,9 @@
 				{
 					if (objects[i] != null)
 					{
-						// A fresh list is made per object, so zones found on earlier objects are
-						// not damaged again.
+						// A fresh list is made per object. A zone found via several objects (e.g. a
+						// shared parent) is in each of their lists, only hitZonesOnce prevents
+						// hitting it again.
 						List<IDamageZone> damageZones = new List<IDamageZone>();
 
 						if (fromChildren)
@@ -267,12 +291,18 @@
 
 						for (int j = 0; j < damageZones.Count; j++)
 						{
-							if (damageZones[j] != null)
+							if (useDistance)
 							{
-								// Success means a zone was hit, set before and regardless of
-								// whether Damage actually deals anything.
+								if (damageZones[j] != null)
+								{
+									hits.Add(new ZoneHit(damageZones[j], i, hits.Count));
+								}
+							}
+							else if (HitZone(action, damageZones[j], usedZones))
+							{
+								// Success means a zone was hit, regardless of whether Damage
+								// actually deals anything.
 								success = true;
-								damageZones[j].Damage(action);
 
 								// This stops only the zones of the current object; later objects
 								// are still processed unless oneTarget stops them.
@@ -286,7 +316,8 @@
 						// Success accumulates across objects, so objects without zones don't end
 						// the loop. For example, with oneTarget on and objects A (no zone), B
 						// (zone) and C (zone), A is passed over, B is damaged, and C is never
-						// reached.
+						// reached. When using the distance, nothing is hit during the search, so
+						// all objects are searched.
 						if (oneTarget && success)
 						{
 							break;
@@ -295,12 +326,96 @@
 				}
 			}
 
+			if (hits.Count > 0)
+			{
+				success = HitByDistance(schematic, action, hits, usedZones);
+			}
+
 			schematic.NodeFinished(success ? next : nextFail);
 		}
 
 		public override string GetNodeDetails()
 		{
 			return onObject.ToString();
+		}
+
+		/// <summary>
+		/// Damages a single zone and returns whether it was hit. Null zones and, with
+		/// hitZonesOnce, already hit zones are ignored as if they weren't found.
+		/// </summary>
+		private bool HitZone(BaseAction action, IDamageZone zone, HashSet<IDamageZone> usedZones)
+		{
+			if (zone == null || (usedZones != null && !usedZones.Add(zone)))
+			{
+				return false;
+			}
+
+			zone.Damage(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Hits the found zones nearest first and returns whether any zone was hit. Nothing is hit
+		/// without an origin object.
+		/// </summary>
+		private bool HitByDistance(Schematic schematic, BaseAction action, List<ZoneHit> hits, HashSet<IDamageZone> usedZones)
+		{
+			GameObject origin = originObject.GetObjects(schematic).Find(obj => obj != null);
+
+			if (origin == null)
+			{
+				return false;
+			}
+
+			// All distances are calculated before the first hit, so targets moved by the damage
+			// don't change the order.
+			Vector3 position = origin.transform.position;
+			float range = (limitDistance ? maxDistance.GetValue(schematic) : Mathf.Infinity);
+
+			for (int i = 0; i < hits.Count; i++)
+			{
+				hits[i].distance = Vector3.Distance(position, ((Component)hits[i].zone).transform.position);
+			}
+
+			// Sort isn't stable, zones at the same distance keep the order they were found in.
+			hits.Sort((a, b) => a.distance != b.distance ?
+				a.distance.CompareTo(b.distance) :
+				a.order.CompareTo(b.order));
+
+			HashSet<int> hitTargets = new HashSet<int>();
+
+			for (int i = 0; i < hits.Count && hits[i].distance <= range; i++)
+			{
+				bool targetHit = hitTargets.Contains(hits[i].target);
+
+				// An already hit target blocks its other zones with oneTimeDamage, and all other
+				// targets with oneTarget.
+				if ((targetHit ? !oneTimeDamage : (!oneTarget || hitTargets.Count == 0)) &&
+					HitZone(action, hits[i].zone, usedZones))
+				{
+					hitTargets.Add(hits[i].target);
+				}
+			}
+
+			return hitTargets.Count > 0;
+		}
+
+		/// <summary>
+		/// A found zone with the index of the selected object it was found on.
+		/// </summary>
+		private class ZoneHit
+		{
+			public readonly IDamageZone zone;
+			public readonly int target;
+			public readonly int order;
+			public float distance = 0.0f;
+
+			public ZoneHit(IDamageZone zone, int target, int order)
+			{
+				this.zone = zone;
+				this.target = target;
+				this.order = order;
+			}
 		}
 	}
 
